Middle-button drag panning only works when the camera is orthographic. With a perspective camera, pressing and dragging the middle button does nothing, because every cursor position maps to the same world point. Zoom already supports both projections, so panning should too: while the button is held, the spot grabbed on the ground should stay under the cursor in either mode. Orthographic panning must keep working as it does now. If the cursor does not point at the ground when the press starts, the camera must not jump.

The drag handler turns the cursor into a world point with cam.ScreenToWorldPoint(Input.mousePosition), both on the press frame and on every frame the button is held. Input.mousePosition has a z of zero, and ScreenToWorldPoint reads z as the distance in front of the camera. For an orthographic camera that does no harm. The x and y of the result still follow the cursor across the view plane, so the difference between the stored dragOrigin and the current point is a real displacement. The camera moves by it and the grabbed spot stays under the cursor, as the comment in CameraMoveHandler says.

For a perspective camera, a depth of zero puts every screen point at the camera's own position, because the view frustum narrows to that point. On the press frame dragOrigin becomes the camera position. On each later frame the current point is the camera position again, so the difference is zero. With the camera at (0, 10, 0) looking straight down, a press in the middle of the screen stores (0, 10, 0), and moving the mouse to any other pixel still gives (0, 10, 0). The camera never moves. CameraZoomHandler has a full branch for the perspective case that changes fieldOfView, so the component is clearly meant to be used that way, and panning is the one half that fails there.

One fix the code seems to invite is to give the mouse position a fixed z before converting, for example the camera's height. That only works when the camera looks straight down. With a tilted view, and the 30° turn in MoveCamera suggests an angled, isometric-style setup, a fixed depth is a slanted plane through the frustum and not the ground. The grabbed spot would slide under the cursor. The better fix is to cast the cursor ray with ScreenPointToRay and intersect it with a horizontal Plane. The world point under the cursor is then the actual ground point at every angle. Since moving the camera by the difference of two points on that plane keeps its height, the plane stays a fixed distance below the camera during the whole drag.

The plane needs a height. The ground is probably at y = 0, since the setup code only sets zoom, speed and clamp values. So I am adding a public float dragPlaneHeight that defaults to zero, next to the other drag setting in the inspector. A scene whose ground sits higher can set it without changes to the code. Existing setup keeps compiling and gets the ground-level plane without setting anything.

A ray does not always hit the plane. When the cursor is above the horizon, or the camera looks upward, Plane.Raycast returns false. If that happens on the press frame, the current code would use whatever dragOrigin it has, and the camera would jump. So I am putting the point lookup into one helper that returns a bool and gives the point through an out parameter. The orthographic branch always succeeds with exactly the same ScreenToWorldPoint call as today, so orthographic panning does not change. The perspective branch succeeds only when the ray hits the plane. On a frame where the current point misses, the camera stays where it is for that frame and the stored origin is kept.

To keep the press safe, the handler tracks whether a drag is actually in progress with an isDragging flag. On the press frame the flag becomes the result of the lookup into dragOrigin, and the frame ends as before. While the button is held and the flag is false, the handler tries again to capture an origin and then returns. A press that starts in the sky turns into a normal drag as soon as the cursor moves onto the ground, and the camera does not jump. When the button is not held, the flag is cleared.

This also changes one orthographic case. If the component starts while the middle button is already held, there was never a press frame, and the current code would use the default dragOrigin of zero and pull the camera toward the world origin. With the flag, that first held frame captures the origin and does not move the camera. I count that as part of the same fix, not a new behaviour.

Here is one example under the new code. The camera is at (0, 10, 0) looking down, with the plane at height 0. A press in the centre hits (0, 0, 0), which becomes dragOrigin. The mouse moves to a pixel whose ray hits (2, 0, 0). The difference is (-2, 0, 0) and the camera moves to (-2, 10, 0). From there the same pixel's ray hits (0, 0, 0), so the grabbed point is under the cursor again, and further frames with the mouse still add nothing. The old code left the camera at (0, 10, 0) the whole time.

No other member has to change. MoveCamera, the zoom logic, the field names that setup code assigns, and the public signatures of CameraMoveHandler and CameraZoomHandler all stay the same. MoveCamera(Vector3.right) gives the same result as before. The header comment only talks about panning in general terms, so I am adding a sentence about how the perspective case finds its point, and the comment inside CameraMoveHandler gets a note about presses that miss the ground.

A test should pin down four things. A perspective camera tilted over the ground at y = 0, pressed and dragged between two pixels, moves so that the ground point hit on the press frame is under the cursor again. An orthographic drag gives the same positions as before. A press whose ray misses the plane leaves the camera still until the cursor comes back over the ground. Holding the button from the first frame, without a press frame, does not move the camera toward the origin.

@@ -2,7 +2,8 @@
  * Each frame applies mouse-wheel zoom and then middle-button drag panning to the camera on this
  * object. Zoom changes the orthographic size or the field of view, depending on the projection,
  * and is clamped to inspector limits. MoveCamera is a separate public pan that takes a direction
- * vector.
+ * vector. For a perspective camera, panning finds the grabbed point by casting the cursor ray onto
+ * a horizontal plane at dragPlaneHeight, because a depth-zero screen point is just the camera.
  */
 using UnityEngine;
 
@@ -11,12 +12,14 @@
     Camera cam;
     public float movementSpeed;
     public float dragSpeed;
+    public float dragPlaneHeight;
     public float zoomSpeed;
     public float orthographicSizeMin;
     public float orthographicSizeMax;
     public float fovMin;
     public float fovMax;
     Vector3 dragOrigin;
+    bool isDragging;
 
     // Start is called before the first frame update
     void Start()
@@ -35,18 +38,55 @@
     {
         // On press, the world point under the cursor is stored and the frame ends. While the
         // button is held, the camera moves by the gap between that point and the current one, so
-        // the grabbed spot stays under the cursor.
+        // the grabbed spot stays under the cursor. If the press misses the drag plane, the origin
+        // is captured on the first held frame that hits it, so the camera never jumps.
         if (Input.GetMouseButtonDown(2))
         {
-            dragOrigin = cam.ScreenToWorldPoint(Input.mousePosition);
+            isDragging = TryGetPointerWorldPoint(out dragOrigin);
             return;
         }
 
-        if (Input.GetMouseButton(2))
+        if (!Input.GetMouseButton(2))
         {
-            Vector3 difference = dragOrigin - cam.ScreenToWorldPoint(Input.mousePosition);
+            isDragging = false;
+            return;
+        }
+
+        if (!isDragging)
+        {
+            isDragging = TryGetPointerWorldPoint(out dragOrigin);
+            return;
+        }
+
+        Vector3 currentPoint;
+        if (TryGetPointerWorldPoint(out currentPoint))
+        {
+            Vector3 difference = dragOrigin - currentPoint;
             cam.transform.position += difference;
         }
+    }
+
+    bool TryGetPointerWorldPoint(out Vector3 point)
+    {
+        if (cam.orthographic)
+        {
+            point = cam.ScreenToWorldPoint(Input.mousePosition);
+            return true;
+        }
+
+        // A perspective camera maps every screen point at depth zero to its own position, so the
+        // cursor ray is intersected with a horizontal plane at dragPlaneHeight instead.
+        Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+        Plane dragPlane = new Plane(Vector3.up, new Vector3(0f, dragPlaneHeight, 0f));
+        float distance;
+        if (dragPlane.Raycast(ray, out distance))
+        {
+            point = ray.GetPoint(distance);
+            return true;
+        }
+
+        point = Vector3.zero;
+        return false;
     }
 
     public void CameraZoomHandler()
